The dish-operation dialog switches between three layouts: the compact option list, the gift-reason panel and the discount keypad. Each switch is a hand-written block that sets the panel height and five visibilities, and it is repeated in the load handler, the gift option and the discount option. Everywhere else, the compact layout is restored by calling the load handler with null arguments. The three copies must agree line by line, and faking an event call hides what the code means. Each layout should be defined once and requested by name, with every screen looking exactly as it does today.

Today the window has three visual states. Each one is produced by a block of six assignments: the height of gdDishesOperate and the Visibility of gdFunction, RBCustomdiscounts, Keyboard, txtDiscount and gdFreeRemark. Window_Loaded holds the compact block. RBfree_Click holds the tall block with the reason panel. RBCustomdiscounts_Click holds the tall block with the keypad. These blocks are not written in the same order, and each sets all six properties itself, so nothing keeps them consistent except careful copying.

The compact state is also needed outside loading. The back branch of quxiao_Click, the end of ctrGiveRemarkcon_MouseDown and the success path of RBhalfPrice_Click all get it by calling Window_Loaded(null, null). The doc comment on Window_Loaded admits this ("Also called with null arguments throughout this class"). It works only because the handler ignores its sender and event arguments. A reader of quxiao_Click sees an event handler being called, not "go back to the option list", and anyone who later adds real load-time work to Window_Loaded would run it on every reset.

The cause is that "layout" was never given a name in this class. Each place that changes it spells out the property values, and the load handler doubled as the reset routine because it already had the compact values. The fix I want is one place that maps a named layout to the six property values, with every site asking for a layout instead of writing it out.

I compared the three blocks carefully so the mapping reproduces them exactly. In the compact layout the height is 300, gdFunction and RBCustomdiscounts are Visible, and Keyboard, txtDiscount and gdFreeRemark are Collapsed. In the reason layout the height is 540, gdFunction is Collapsed, RBCustomdiscounts is Visible, Keyboard and txtDiscount are Collapsed, and gdFreeRemark is Visible. In the discount layout the height is 540, gdFunction is Visible, RBCustomdiscounts is Hidden, Keyboard and txtDiscount are Visible, and gdFreeRemark is Collapsed. This gives simple rules. The height is 300 only for the compact layout. gdFunction collapses only for the reason layout. Keyboard and txtDiscount show only for the discount layout. RBCustomdiscounts is Hidden only for the discount layout. gdFreeRemark shows only for the reason layout.

Two shapes are available. One is a method taking two booleans, show keypad and show reasons. The other is a small private enum with Compact, FreeRemark and Discount. The boolean version allows a fourth combination, both panels at once, that no screen uses and that the rules above would render oddly. A call like (true, false) also says little at the call site. The enum names exactly the three states the dialog has, and ShowOperateLayout(OperateLayout.Discount) reads as what it does. It is nested and private, so nothing outside the window sees it, and no caller-facing name changes.

I also considered keeping Window_Loaded as the compact routine and adding helpers only for the two tall layouts. That would leave the null-argument calls in place and keep the asymmetry that made the code hard to read. Instead, Window_Loaded stays as the Loaded handler, which the markup probably wires by that name, so its name and signature must not change. Its body becomes a single request for the compact layout. The three internal resets call the layout method directly, and the doc comment on Window_Loaded no longer claims it is called with null arguments.

The comment "Hidden rather than collapsed, so the option keeps its space in the layout while the keypad and discount box are shown" explains the one non-obvious value. It moves to the line in the new method that sets RBCustomdiscounts to Hidden, so the explanation stays beside the code it explains. The comment above the RBfree_Click block still describes what happens, a tall layout with the keypad and discount box hidden and the reason panel shown, so it stays above the single call. The same is true of the comment in ctrGiveRemarkcon_MouseDown about collapsing the reason panel.

Ordering is the main edge case. In RBfree_Click the layout switch comes before LoadGridGiveRemarkControl(freeRemarList), and it still does, so the reason tiles are still built into a panel that has just been made visible. In RBCustomdiscounts_Click, txtDiscount.Focus() must run after the text box becomes visible, because focusing a collapsed element does nothing, and then txtDiscount_GotFocus would not clear the box. The call stays before Focus(), so this holds. Inside the new method the six assignments run in a fixed order that differs from some of the old blocks. These are independent dependency-property sets on different elements, applied before the next layout pass, so the order has no visible effect.

Nothing else in the state logic moves. OperateTypes, remarks and accreditNos are set exactly where they were, before or after the layout call as before. In quxiao_Click, RBfree.IsChecked = false still follows the reset, and IsCancel is still turned off after it. In RBhalfPrice_Click the reset still happens after OperateTypes = 2 and remarks = "50". The authorization paths are not touched.

Here are two examples. Clicking the discount option with the privilege in hand currently runs six lines that give height 540, function bar Visible, keypad and box Visible, option Hidden and reason panel Collapsed. After the change one call yields those same six values from the Discount branch of each conditional. Pressing cancel while the reason panel is open currently calls Window_Loaded(null, null) and ends at height 300 with the keypad, box and reason panel Collapsed and the option and function bar Visible. After the change the Compact branch sets those same values, and Window_Loaded is not entered at all.

The height literal is an int, and the ternary yields an int. It converts implicitly to the double that Height expects, just as the old assignments of 300 and 540 did. The field named Keyboard still resolves to the window's element inside the new method, just as it did inside the old blocks, because member lookup prefers the field over the input class.

A test, or a careful manual pass, should open the dialog and check the compact screen. It should choose gift and check that the reason panel appears without the function bar. It should pick a reason and check the return to the compact screen with the reason kept. It should choose discount and check that the keypad appears, the box is empty and focused, and the discount option keeps its space while hidden. It should choose half price and check the compact screen. Finally it should press cancel from the reason panel and check the compact screen with the gift option unchecked. For each state, the six property values should match the table above exactly.

@@ -73,7 +73,7 @@
             {
                 // Going back restores the compact option layout and unchecks the gift option, but
                 // OperateTypes, remarks and accreditNos keep their values.
-                Window_Loaded(null, null);
+                ShowOperateLayout(OperateLayout.Compact);
                 RBfree.IsChecked = false;
                 this.quxiao.IsCancel = false;   //让取消按钮不是取消按钮默认为false       
             }
@@ -287,12 +287,7 @@
                 remarks = "";
                 // Switches to the tall layout with the keypad and discount box hidden and the
                 // reason panel shown.
-                gdDishesOperate.Height = 540;
-                gdFunction.Visibility = Visibility.Collapsed;
-                Keyboard.Visibility = Visibility.Collapsed;
-                txtDiscount.Visibility = Visibility.Collapsed;
-                RBCustomdiscounts.Visibility = Visibility.Visible;
-                gdFreeRemark.Visibility = Visibility.Visible;
+                ShowOperateLayout(OperateLayout.FreeRemark);
                 LoadGridGiveRemarkControl(freeRemarList);
             }
             catch (Exception ex)
@@ -383,7 +378,7 @@
             }
             // Collapses the reason panel after the click and returns to the compact layout; the
             // chosen remarks stay set.
-            Window_Loaded(null, null);
+            ShowOperateLayout(OperateLayout.Compact);
         }
 
         private void RBhalfPrice_Click(object sender, RoutedEventArgs e)   //半价
@@ -399,7 +394,7 @@
                 }
                 OperateTypes = 2;
                 remarks = "50";
-                Window_Loaded(null, null);
+                ShowOperateLayout(OperateLayout.Compact);
             }
             catch (Exception ex)
             { }
@@ -418,14 +413,7 @@
                 }
                 OperateTypes = 3;
                 remarks = "";
-                gdDishesOperate.Height = 540;
-                gdFunction.Visibility = Visibility.Visible;
-                Keyboard.Visibility = Visibility.Visible;
-                txtDiscount.Visibility = Visibility.Visible;
-                // Hidden rather than collapsed, so the option keeps its space in the layout while
-                // the keypad and discount box are shown.
-                RBCustomdiscounts.Visibility = Visibility.Hidden;
-                gdFreeRemark.Visibility = Visibility.Collapsed;
+                ShowOperateLayout(OperateLayout.Discount);
                 // Focusing the box raises txtDiscount_GotFocus, which empties it, so each discount
                 // entry starts blank.
                 txtDiscount.Focus();
@@ -436,17 +424,41 @@
         }
 
         /// <summary>
-        /// Also called with null arguments throughout this class to reset the compact layout:
-        /// height 300, with the keypad, discount box and reason panel collapsed.
+        /// Opens the dialog in the compact layout.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            gdDishesOperate.Height = 300;
-            gdFunction.Visibility = Visibility.Visible;
-            RBCustomdiscounts.Visibility = Visibility.Visible;
-            Keyboard.Visibility = Visibility.Collapsed;
-            txtDiscount.Visibility = Visibility.Collapsed;
-            gdFreeRemark.Visibility = Visibility.Collapsed;
+            ShowOperateLayout(OperateLayout.Compact);
+        }
+
+        /// <summary>
+        /// 操作界面布局
+        /// </summary>
+        private enum OperateLayout
+        {
+            Compact,     //只显示操作选项
+            FreeRemark,  //显示赠菜原因
+            Discount     //显示打折键盘
+        }
+
+        /// <summary>
+        /// Sets the panel height and visibilities for one layout. Compact: height 300, with the
+        /// keypad, discount box and reason panel collapsed. FreeRemark: height 540, with the
+        /// function bar, keypad and discount box collapsed and the reason panel shown. Discount:
+        /// height 540, with the keypad and discount box shown and the reason panel collapsed.
+        /// </summary>
+        private void ShowOperateLayout(OperateLayout layout)
+        {
+            bool freeRemark = layout == OperateLayout.FreeRemark;
+            bool discount = layout == OperateLayout.Discount;
+            gdDishesOperate.Height = layout == OperateLayout.Compact ? 300 : 540;
+            gdFunction.Visibility = freeRemark ? Visibility.Collapsed : Visibility.Visible;
+            // Hidden rather than collapsed, so the option keeps its space in the layout while
+            // the keypad and discount box are shown.
+            RBCustomdiscounts.Visibility = discount ? Visibility.Hidden : Visibility.Visible;
+            Keyboard.Visibility = discount ? Visibility.Visible : Visibility.Collapsed;
+            txtDiscount.Visibility = discount ? Visibility.Visible : Visibility.Collapsed;
+            gdFreeRemark.Visibility = freeRemark ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
